The soul-stone drop panel loses its place when it is reopened while still sliding out. The halfway point is taken as its new resting place, so it settles too far right and stays shifted on later openings. Reopening during the slide-out should bring the panel smoothly back to its usual spot. The other in-between cases should be sound too: asking for another hero while the panel is open should show that hero, `RefreshView` should close the panel at once even during the slide-out, and a second Cancel press during the slide-out should do nothing. Normal opening and closing must look as they do now.

The trouble starts with how `ShowView` decides where home is. On every call, before any check, it reads the widget's `localPosition` into `m_Pos_Origin` and puts `m_Pos_Change` 374 units to the right of it. That is right only if the widget is at rest and hidden. Nothing tests for that, because the only guard is the `_isShow` flag, and `HideView` clears that flag the moment the slide-out begins, not when it ends.

So for the half second of the slide-out the class believes the panel is hidden while it is still active and moving. A show in that window passes the guard, and `TweenShow` hands the halfway position to `m_TweenPosition.from`. The window is easy to reach: Cancel starts the slide-out and brings back the parent view in the same click, and `HeroRankUp` is also what calls `ShowView` with its current hero, so a quick player can probably be back inside it.

With numbers: the panel rests at x = -200, so a normal opening ends at 174. Suppose it is asked to show again when the slide-out has brought it to x = 50. Today `m_Pos_Origin.x` becomes 50 and `m_Pos_Change.x` becomes 424, so the panel settles 250 units too far right. The next hide returns it to 50, the next show reads 50 as home, and the error never heals. There is probably also a visible jump at the moment of reopening, since the endpoints move under a tween that is already partway through.

A smaller drift of the same kind may exist in ordinary use. The slide-out is declared over when the alpha tween finishes, and `HideWgt` then deactivates the object. If the alpha component updates before the position component in that last frame, the position tween is stopped one step short of its start, and the next show reads that spot as home. That depends on component order, so I treat it as probable, but the cure should cover it.

The root cause is that one boolean stands for three situations. I replace it with a small private state: `Hidden`, `Shown`, which begins with the slide-in, and `Hiding`, which lasts until the slide-out has ended. I considered separate states for sliding in and standing open, but no decision here differs between them, so a fourth value would be noise.

With that, `ShowView` reads the resting place only when it comes from `Hidden`. From `Hiding` it leaves the endpoints alone and plays the tweens forward, so they turn round from where they are. In the example above the panel at 50 heads back to 174, `from` stays at -200, and the next hide lands on -200. A show from `Shown` starts no tween, as today.

The obvious alternative is to read the resting place once in the constructor. It is shorter, but it assumes the widget already stands at its final place when the panel object is built, and it would ignore any later move of the hidden panel. Reading it on each show from `Hidden` keeps today's ability to follow such a move. The other option, refusing a show until the slide-out ends, would swallow a player's request, which is worse than the drift.

For that reading to be trustworthy, a hidden panel must really be at its start. `HideWgt` therefore becomes the single way into `Hidden`: it sets the state, rewinds both tweens and deactivates the widget. The rewind needs care, because `ResetToBeginning` goes to the end that the current direction starts from. After a reverse play that is the open end, position 174 and alpha 1. Pointing the tween forward first makes the reset land on the hidden end, and disabling it afterwards keeps it from moving again.

That also settles `RefreshView`. Today it does nothing once `_isShow` is false, so a refresh during the slide-out lets the fade run on. Dropping the check alone would be wrong, because resetting tweens that are playing backwards would put the panel at its open end just before it is deactivated. Going through `HideWgt` from any state but `Hidden` closes it immediately either way, and for a fully open panel the result is the same as now.

Ordering matters around the finish callback. `TweenHide` currently starts the alpha tween and only then installs `HideWgt`. As far as I know the play calls advance the tween straight away, so a tween close to its end can finish inside the call and run whatever callback was there before. I install one callback before playing, and it acts only in `Hiding`. For the same reason the state is set before the tweens start; otherwise a show from `Hiding` at almost full opacity could finish its fade inside the play call and hide itself. The fade is also started after the slide, so if it ends at once nothing wakes the position tween again.

An open panel asked for a different hero is the next gap. At present the call to `UpdateHeroData` sits inside the `_isShow` guard, so `ShowView` with hero B on a panel showing hero A leaves A's stones and drop places on screen, and Cancel then probably goes back to A as well, since it passes on `m_curHero`. Filling the data before looking at the state fixes this. The panel still gets its data before it is activated, so it never appears with the previous hero. The cost is one more fill when the same hero is requested twice, which is harmless.

Cancel needs the state too. During the slide-out the button is probably still clickable, and a second press finds `HideView` idle but still calls `_rankUp.ShowView`. Returning early unless the panel is `Shown` makes the second press do nothing, while the first press still hides the panel and reopens the parent.

What callers rely on stays put. `ShowView`, `HideView` and `RefreshView` keep their signatures, and `HeroRankUp` also builds the panel and calls `UpdateHeroData` directly, neither of which needs to change. The 374 units and the half second keep their values under names. The fade's endpoints and the durations never vary, so they can be set once where the tween components are prepared. `ShowWgt` goes away, because the widget is already activated before the fade starts. The comments that describe the positions as recomputed on every call have to change along with the behaviour.

A test should pin the endpoints above all: from -200, show, hide, show again at 50, let it finish, expect 174, then hide and expect -200 with the widget inactive. Several full cycles should end on -200 each time. Beyond that, a refresh in the middle of a slide-out should leave the widget inactive at -200 with alpha 0, a show for hero B on a panel open for A should display B without replaying the slide, and two quick Cancel presses should reach the parent once. These need a running scene with frames advancing, so a play-mode check is probably the practical form.

@@ -2,8 +2,9 @@
  * Shows a panel listing where a hero's soul stones drop. It slides the panel 374 units right while
  * fading it in, and hides it by playing the same tweens backwards. The constructor caches the
  * tween components and child widgets. `ShowView` fills the panel through `UpdateHeroData` before
- * animating it, and `RefreshView` snaps it shut without animation. Drop-source rows are pooled in
- * a list and reused across updates, and Cancel hands control back to the parent `HeroRankUp` view.
+ * animating it, and `RefreshView` snaps it shut without animation. A show that arrives while the
+ * panel is sliding out turns it round from where it is. Drop-source rows are pooled in a list and
+ * reused across updates, and Cancel hands control back to the parent `HeroRankUp` view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,34 @@
     private TweenPosition m_TweenPosition;//缓动  UI飞入的起点和终点
 
     /// <summary>
-    /// Both positions are recomputed from the widget's current local position on every `ShowView`
-    /// call.
+    /// Both positions are read from the widget only when it is shown from `PanelState.Hidden`, so a
+    /// show during the slide-out cannot take a halfway point for the resting place.
     /// </summary>
     private Vector3 m_Pos_Origin;//默认位置
     private Vector3 m_Pos_Change;//变化位置
 
     /// <summary>
-    /// Guards show and hide so that repeated calls do not replay the tweens.
-    /// </summary>
-    private bool _isShow;
+    /// Distance the panel travels to the right when it slides in.
+    /// </summary>
+    private const float SlideDistance = 374f;
+
+    /// <summary>
+    /// Length in seconds of a full slide-in or slide-out.
+    /// </summary>
+    private const float SlideDuration = 0.5f;
+
+    private enum PanelState
+    {
+        Hidden,//已隐藏
+        Shown,//已显示(包括飞入过程)
+        Hiding//正在飞出
+    }
+
+    /// <summary>
+    /// Guards show and hide so that repeated calls do not replay the tweens, and tells a panel that
+    /// is still sliding out from one that is at rest.
+    /// </summary>
+    private PanelState m_State = PanelState.Hidden;
     private HeroRankUp _rankUp;
 
     private Hero m_curHero;//当前英雄
@@ -78,6 +97,10 @@
             m_TweenAlpha = obj.AddComponent<TweenAlpha>();
             m_TweenAlpha.method = UITweener.Method.EaseOut;
         }
+        // The fade always runs between the same two values, so it is set up once here.
+        m_TweenAlpha.from = 0;
+        m_TweenAlpha.to = 1;
+        m_TweenAlpha.duration = SlideDuration;
         // Kept disabled so the tween does not run until `PlayForward` or `PlayReverse` is called.
         m_TweenAlpha.enabled = false;
 
@@ -88,6 +111,7 @@
             m_TweenPosition = obj.AddComponent<TweenPosition>();
             m_TweenPosition.method = UITweener.Method.EaseOut;
         }
+        m_TweenPosition.duration = SlideDuration;
         m_TweenPosition.enabled = false;
     }
 
@@ -112,81 +136,107 @@
 
     public void ShowView(Hero specHero)
     {
+        // Data is filled before activation, so the panel never appears showing the previous hero,
+        // and a panel that is already open switches to the hero it is asked for.
+        UpdateHeroData(specHero);
+
+        PanelState previous = m_State;
+        // Set before the tweens start, because starting a tween can already finish it and the
+        // finish callback acts on the state.
+        m_State = PanelState.Shown;
+
+        if (previous == PanelState.Hidden)
+        {
+            CapturePositions();
+            m_ActivatedHeroSearchWidget.SetActive(true);
+        }
+
+        if (previous != PanelState.Shown)
+        {
+            // From `Hiding` this turns the panel round where it is, between the same two ends.
+            PlayTweens(true);
+        }
+
+
+    }
+
+    public void HideView()
+    {
+        if (m_State == PanelState.Shown)
+        {
+            m_State = PanelState.Hiding;
+            PlayTweens(false);
+        }
+    }
+
+    public void RefreshView()
+    {
+        if (m_State != PanelState.Hidden)
+        {
+            // Closes at once, without waiting for a finish callback, even during the slide-out.
+            HideWgt();
+        }
+    }
+    //记录起点和终点(只在隐藏状态下读取)
+    private void CapturePositions()
+    {
         m_Pos_Origin = m_ActivatedHeroSearchWidget.transform.localPosition;
         // Example: an origin of (-200, 50, 5) gives a target of (174, 50, 0); z is always forced
         // to 0.
-        m_Pos_Change = new Vector3(m_Pos_Origin.x + 374, m_Pos_Origin.y, 0);
-
-        if(!_isShow)
-        {
-            // Data is filled before activation, so the panel never appears showing the previous
-            // hero.
-            UpdateHeroData(specHero);
-            m_ActivatedHeroSearchWidget.gameObject.SetActive(true);
-            TweenShow();
-            _isShow = true;
-        }
-
-
-    }
-
-    public void HideView()
-    {
-        if (_isShow)
-        {
-            TweenHide();
-            _isShow = false;
-        }
-    }
-
-    public void RefreshView()
-    {
-        if(_isShow)
-        {
-            _isShow = false;
-            // Snaps both tweens to their start (origin position, alpha 0) and deactivates at once,
-            // without waiting for a finish callback.
-            m_TweenPosition.ResetToBeginning();
-            m_TweenAlpha.ResetToBeginning();
-            HideWgt();
-        }
-    }
-    //去显示动画
-    private void TweenShow()
-    {
-        //位置
+        m_Pos_Change = new Vector3(m_Pos_Origin.x + SlideDistance, m_Pos_Origin.y, 0);
+
         m_TweenPosition.from = m_Pos_Origin;
         m_TweenPosition.to = m_Pos_Change;
-        m_TweenPosition.duration = (float)0.5;
-        //渐变
-        m_TweenAlpha.from = 0;
-        m_TweenAlpha.to = 1;
-        m_TweenAlpha.duration = (float)0.5;
-        // Set again on every show because `TweenHide` installs `HideWgt` on the same alpha tween.
-        m_TweenAlpha.SetOnFinished(ShowWgt);
-
-        m_TweenAlpha.PlayForward();
-        m_TweenPosition.PlayForward();
-
-    }
-    //消失动画
-    private void TweenHide()
-    {
-        // Reversing runs from the target back to the origin and from alpha 1 to 0; `HideWgt`
-        // deactivates the panel once the alpha tween ends.
-        m_TweenPosition.PlayReverse();
-        m_TweenAlpha.PlayReverse();
-        m_TweenAlpha.SetOnFinished(HideWgt);
-    }
-    //显示本身
-    private void ShowWgt()
-    {
-        m_ActivatedHeroSearchWidget.SetActive(true);
-    }
+    }
+
+    //播放动画  true:飞入  false:飞出
+    private void PlayTweens(bool forward)
+    {
+        // Installed before the tweens start, so a fade that ends at once still reports here.
+        m_TweenAlpha.SetOnFinished(OnFadeFinished);
+
+        // The fade starts last: its end may hide the panel, and the slide must not be started
+        // again after that.
+        if (forward)
+        {
+            m_TweenPosition.PlayForward();
+            m_TweenAlpha.PlayForward();
+        }
+        else
+        {
+            m_TweenPosition.PlayReverse();
+            m_TweenAlpha.PlayReverse();
+        }
+    }
+
+    //渐变结束
+    private void OnFadeFinished()
+    {
+        if (m_State == PanelState.Hiding)
+        {
+            HideWgt();
+        }
+    }
+
     //隐藏本身
     private void HideWgt()
     {
+        m_State = PanelState.Hidden;
+        // The slide may be a step behind the fade, so both are put exactly at their start (origin
+        // position, alpha 0) before the next show reads the position.
+        RewindTween(m_TweenPosition);
+        RewindTween(m_TweenAlpha);
         m_ActivatedHeroSearchWidget.SetActive(false);
+    }
+
+    //缓动回到起点并停止
+    private void RewindTween(UITweener tween)
+    {
+        // `ResetToBeginning` goes to the end that the current direction starts from, so the tween
+        // is pointed forward first.
+        tween.PlayForward();
+        tween.ResetToBeginning();
+        tween.enabled = false;
     }
 
     /// <summary>
@@ -280,6 +330,12 @@
 
     private void OnBtnCancelClick()
     {
+        // A second press during the slide-out must not reopen the parent view again.
+        if (m_State != PanelState.Shown)
+        {
+            return;
+        }
+
         HideView();
         // Hides this panel, then reopens the parent view on the same hero.
         _rankUp.ShowView(m_curHero);
